UndissolveOnActivate spells out its fade logic twice. Activate and DeActivate repeat the same sound, stop and start sequence with only the direction swapped, and the fade-in and fade-out coroutines repeat the same material setup and shader restore. Anyone adjusting the effect has to make each change in both copies, and a missed one would make the two directions look or behave differently.

Have each of these steps written once, with direction as the only difference. Nothing should change in play: same sound, same interruption of a running fade, same moments when renderers show and hide, same public fields and methods.

Activate and DeActivate do the same four things: play soundFX at the transform's position, stop all coroutines, pick one of two enumerators according to undissolveFirst, and start it. The only real difference is that the two branches of the if are swapped. To see that they are exact opposites, a reader has to compare eight near-identical lines. The comment explaining why running coroutines are stopped also sits in only one of the two methods, though it matters equally to both.

The coroutines have the same problem. UnDissolve and Dissolve both loop over the renderers to swap in dissolveShader and set the edge colour and ramp texture, then wait on DissolveRoutine, then put oldShaders back. They differ in three spots: UnDissolve enables each renderer before the wait, Dissolve disables each one after it, and the argument to DissolveRoutine is true in one and false in the other. All three follow from a single yes-or-no question, namely whether the object is fading in.

DissolveRoutine already takes that answer as a bool, so the simplest approach is to carry the same bool all the way up. One coroutine, Fade, takes reverse and passes it straight through, and a small StartFade method handles the sound, the stop and the start. Activate then passes undissolveFirst and DeActivate passes its negation, which states the "opposite fades" relationship directly. I keep the name reverse, even though fadeIn would read more naturally, because a second name for the value handed to DissolveRoutine would be one more thing to map. A short comment on Fade says what true and false mean.

I considered keeping UnDissolve and Dissolve and pulling only the material setup into a helper. That removes the largest repeated chunk, but it leaves two coroutines with the same shape, two restore loops, and the mirrored if statements in the public methods. With only two conditional lines needed inside the merged coroutine, the full merge is easier to follow than three cooperating methods.

Take undissolveFirst set to true. Today Activate picks UnDissolve, which enables the renderers and waits on DissolveRoutine (true); afterwards it calls StartFade (true), which runs Fade (true), enabling the renderers and waiting on DissolveRoutine (true). DeActivate today picks Dissolve, waits on DissolveRoutine (false) and then disables the renderers; afterwards Fade (false) does the same, because the enabling line is skipped and the disabling line runs once the wait is over. With undissolveFirst set to false the pairs swap: DeActivate passes true and fades in, as its else branch does now.

Ordering is the part to be careful with. The sound still comes before StopAllCoroutines, and the stop still comes before the new fade starts, so a call made halfway through a fade interrupts it as before. In the restore loop the shader goes back first and the renderer is hidden second, also as before. Each renderer is enabled only after its dissolve material values are set, so that sequence holds for fading in too.

The previous field only holds the enumerator between choosing it and starting it, so it goes away with the branches. The class comment describes two separate fades that each swap shaders, so it needs to say that both go through Fade. The public signatures stay put, which matters because a platform script calls DeActivate(null) on this component. UnDissolve and Dissolve are private, so the only risk in dropping them is something starting them by string name; that is unlikely, but a quick search of the project should confirm it.

A test should pin down the direction for all four combinations of undissolveFirst and the two public methods. For a fade in, renderers should be enabled as soon as the call returns. For a fade out, they should stay enabled until the fade finishes and be disabled after it. In both directions the original shader should be back on each material at the end. One more case worth having is DeActivate called in the middle of a fade in, which should leave only the fade out running.

@@ -1,8 +1,9 @@
 /*
  * Fades a group of renderers in or out when triggered and can toggle colliders. Start caches each
  * renderer's shader. Activate and DeActivate each play soundFX and start opposite fades, with
- * undissolveFirst deciding which one fades in. Both fades swap in dissolveShader, run
- * DissolveRoutine and then restore the cached shaders, so Start must run before either is called.
+ * undissolveFirst deciding which one fades in. Both run the Fade coroutine, which swaps in
+ * dissolveShader, runs DissolveRoutine and then restores the cached shaders, so Start must run
+ * before either is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,6 @@
 	public bool undissolveFirst = true;
 	public string soundFX = "event:/Level/EFCT_dissolve";
 
-	IEnumerator previous;
-
 	void Start() {
 		oldShaders = new Shader[renderers.Length];
 		for (var i = 0; i < renderers.Length; i++) {
@@ -34,29 +33,22 @@
 	
 	
 	public override void Activate (GameObject activator = null) {
+		StartFade (undissolveFirst);
+	}
+	
+	public override void DeActivate(GameObject deActivator = null) {
+		StartFade (!undissolveFirst);
+	}
+	
+	void StartFade(bool reverse) {
 		Utils.PlayOneShotSound (soundFX, transform.position);
 		// The running fade and its inner routine stop, so two fades never write _SliceAmount at once.
 		StopAllCoroutines ();
-		if(undissolveFirst) {
-			previous = UnDissolve ();
-		} else {
-			previous = Dissolve ();
-		}
-		StartCoroutine (previous);
+		StartCoroutine (Fade (reverse));
 	}
 	
-	public override void DeActivate(GameObject deActivator = null) {
-		Utils.PlayOneShotSound (soundFX, transform.position);
-		StopAllCoroutines ();
-		if (undissolveFirst) {
-			previous = Dissolve ();
-		} else {
-			previous = UnDissolve ();
-		}
-		StartCoroutine (previous);
-	}
-	
-	IEnumerator UnDissolve() {
+	// Fades in when reverse is true and out when it is false.
+	IEnumerator Fade(bool reverse) {
 		for (int i = 0; i < renderers.Length; i++) {
 			renderers[i].material.shader = dissolveShader;
 			renderers[i].material.SetColor ("_EdgeColor", edgeColour);
@@ -64,30 +56,15 @@
 			renderers [i].material.SetTexture ("_BorderRamp", Resources.Load (dissolveRampImgName, typeof(Texture2D)) as Texture2D);
 			// Renderers are shown before the slice falls from 1, so the object appears as the fade
 			// runs.
-			renderers [i].enabled = true;
+			if (reverse) renderers [i].enabled = true;
 		}
 
-		yield return StartCoroutine (DissolveRoutine (true));
-
-		for (int i = 0; i < renderers.Length; i++) {
-			renderers [i].material.shader = oldShaders [i];
-		}
-	}
-	
-	IEnumerator Dissolve() {
-		for (int i = 0; i < renderers.Length; i++) {
-			renderers[i].material.shader = dissolveShader;
-			renderers[i].material.SetColor ("_EdgeColor", edgeColour);
-			renderers [i].material.SetTexture ("_SliceGuide", Resources.Load (dissolveFilterImgName, typeof(Texture2D)) as Texture2D);
-			renderers [i].material.SetTexture ("_BorderRamp", Resources.Load (dissolveRampImgName, typeof(Texture2D)) as Texture2D);
-		}
-
-		yield return StartCoroutine (DissolveRoutine (false));
+		yield return StartCoroutine (DissolveRoutine (reverse));
 
 		for (int i = 0; i < renderers.Length; i++) {
 			renderers [i].material.shader = oldShaders [i];
 			// Renderers are hidden only after the slice reaches 1.
-			renderers [i].enabled = false;
+			if (!reverse) renderers [i].enabled = false;
 		}
 	}
 
